When both global member flags are set, the survey folder list for a repository WorkSet can come back wrong. After the first survey child folder is handled, later children may be skipped, misnamed or paired with the wrong folder ID. Every child folder of the WorkSet should be judged by its own name and ID, whatever lookups run for earlier folders.

getPWSurveyFolders calls aaApi_SelectChildProjects on the WorkSet folder. It then walks indices 0 to resultint - 1 and reads each child's display name and project ID with aaApi_GetProjectStringProperty and aaApi_GetProjectNumericProperty at index i. Those getters read from whatever project selection the repository API holds at that moment. The loop comment says both values are read before any other wrapper call in the same iteration. That only protects the current index. For an accepted survey folder, when GlobalVars.isNORVERIOInteral and GlobalVars.isOHDOTDS are set, the body calls getexternalsfromProj twice, aaApi_GetProjectNamePath2 and aaApi_GetProjectIdByNamePath for the Basemaps subfolder. Those calls probably make their own project selections, or getexternalsfromProj probably selects the project it reads. So when the loop moves to i + 1, the buffer it reads no longer holds the children of the WorkSet.

Take a WorkSet whose children are selected as "300-Survey_ABC" at index 0, "310-Survey_DEF" at index 1 and "400-Engineering" at index 2, with both flags set. Today index 0 is read correctly and processed. Index 1 is then probably read from a selection left by the Basemaps lookup, for example a one-item selection. That gives an empty or wrong name and ID, so "310-Survey_DEF" is dropped or gets another folder's ID. If the getters throw, the catch ends the scan and the remaining folders are lost. With the flags off there are no extra calls, so the list is correct today, and that is why the fault depends on configuration.

The fix is to read the whole child selection first. Right after aaApi_SelectChildProjects succeeds, I copy every child's display name and ID into two lists. The existing per-folder logic then runs over those lists, so index i always means the i-th child of the WorkSet, whatever the body does to the API's selection. I do not re-select the children on each iteration, because that would repeat a repository query per child. I also do not reorder the body so the lookups come last, because any later wrapper call would bring the same problem back. The lists need System.Collections.Generic, which the file does not import yet, so that using directive is part of the fix. I also replace the loop comment, since its claim about read order is what hid the problem.

Nothing else changes. Names are matched the same way, folders are processed in the same order, a bare "300-Survey" still gives an empty suffix, and the final OrderBy on folderprefix still sorts the result. If an exception occurs while the names are being copied, the catch still returns whatever has been found, which at that point is nothing. That matches the documented "keeps the folders found so far" behaviour. The local getSurveyFolders works on directory paths, not a repository selection, and is not affected.

A test should use a repository WorkSet with at least two accepted survey children and both flags set. It should assert that every survey child shows up with the PWFolderID and foldersuffix that match its own display name, and that "400-Engineering" is still left out.

@@ -12,6 +12,7 @@
 using VelveZo.Models;
 using ODOTPWWrappers;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -562,13 +563,22 @@
                 int resultint = ODOTPWWrappers.PWWrappers.aaApi_SelectChildProjects(WorkSetFolderID);
                 if (resultint > 0)
                 {
+                    // The names and IDs of all children are read up front, because the member and
+                    // Basemaps lookups below make their own repository calls and can replace the
+                    // child selection that index i refers to.
+                    var childNames = new List<string>();
+                    var childIDs = new List<int>();
                     for (int i = 0; i <= resultint - 1; i++)
                     {
-                        // The name and ID are both read at index i before any other wrapper call
-                        // in this iteration.
-                        string dispName = ODOTPWWrappers.PWWrappers.aaApi_GetProjectStringProperty(aaProjectProperty.ProjectDisplayName, i);
-
-                        int pwid = ODOTPWWrappers.PWWrappers.aaApi_GetProjectNumericProperty(aaProjectProperty.ProjectId, i);
+                        childNames.Add(ODOTPWWrappers.PWWrappers.aaApi_GetProjectStringProperty(aaProjectProperty.ProjectDisplayName, i));
+                        childIDs.Add(ODOTPWWrappers.PWWrappers.aaApi_GetProjectNumericProperty(aaProjectProperty.ProjectId, i));
+                    }
+
+                    for (int i = 0; i < childNames.Count; i++)
+                    {
+                        string dispName = childNames[i];
+
+                        int pwid = childIDs[i];
                         if (dispName.ToUpper().Contains("-SURVEY"))
                         {
                             // Accepts names like "300-Survey_ABC": "-SURVEY" must start at index
